Ui.Modal closes every message box that appears during a dialog, so a test cannot choose which button a message box returns. Code that asks a question ("delete this?", "save changes?") can therefore only be tested along the path taken when the box is dismissed. Tests should be able to say which button each message box that appears in turn returns. When they do, a message box that was not expected, or an expected one that never appears, should fail the test. Tests that give no answers must behave exactly as they do now.

Today Ui.Modal starts a 100 ms Forms timer next to the dialog. On every tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm, adds each one's Text (its caption) to Messages, and calls Close on it. That and Fail, which closes every open form, are the only ways a message box is ever ended. Whatever code called MessageBox.Show gets the result of a plain close. For an OK box that is harmless. For a Yes/No or Yes/No/Cancel question it means the test always walks the "user backed out" branch. The "yes, go on" branch, which usually does the interesting database work, cannot be reached from a test at all.

The gap sits squarely in this helper. The fixture exists so that tests can drive modal dialogs from timers, and message boxes are the one kind of form it handles blindly. Callers build on DbTest and then check tables such as PORT_HEAD, company or SH_USERPROMPT after a dialog has run. A question box in front of such a write currently makes the write untestable.

What I want is for a test to list the answers when it opens the dialog. Each message box that appears then takes the next answer in order. The natural place is Modal itself, as a trailing params DialogResult[] argument. Every existing call Modal(show, steps) still compiles and passes an empty array. With an empty array I keep the current path exactly: record the caption, call Close. Defaults and the order of Messages stay as they are.

I consider a separate public method that queues answers, which steps could call just before the click that raises the box. It would split one piece of test setup across two places and leave the queue as state that leaks between tests when someone forgets it. Giving the answers together with the dialog they belong to keeps the setup in one place. Modal can also clear the queue at the start, as it already clears Messages and failure. A test that needs a plain close in the middle of a sequence can pass DialogResult.None at that position, and that box is closed as it is today.

To answer a box I set form.DialogResult to the answer instead of calling Close. On a form shown with ShowDialog, setting DialogResult to anything but None hides the form and ends its modal loop. ShowDialog, and so MessageBox.Show, then returns that value. I do not also call Close afterwards, because closing a modal form can itself touch DialogResult, and I want the chosen value to be the one returned. The choice between closing and answering goes into a small private Reply method. The tick body then stays one line per box, and the rules are easy to read in one place.

Once a test has given answers, I want it to be strict. If a message box appears and the queue is empty, the test did not expect that box. Silently closing it would hide exactly the kind of surprise the test exists to catch. In that case Reply calls Fail with an InvalidOperationException that names the caption. Fail already records the first failure and closes every open form, the message box included. Modal then rethrows the failure after show returns, as it does for failed steps and the timeout. The reverse case is an answer that no box ever took. It means the question the test expected never came. So after the failure check I test whether the queue is still non-empty, clear it, and throw an InvalidOperationException that lists the leftover answers. An earlier failure wins, because it is thrown first, and that matters: when the steps throw before the click, the unused answers are a consequence and not the cause.

Strictness must only apply when answers were given, otherwise every present test that meets an unexpected OK box would start failing. A queue being empty cannot tell "never given any" from "used them all up". So I keep a separate flag, answering, set from replies.Length > 0 when Modal starts. I reset it in the existing finally block next to stopping the closer timer, so nothing carries over into the next test.

Take a first example. A test calls Modal with a show action that opens a form, and with steps that click a delete button that asks a Yes/No question captioned "Delete". It passes no answers. Today the box is closed, Messages holds "Delete", and the form sees the dismissal result. With the new lines the flag is false, so Reply calls Close, and the outcome and Messages are identical.

Now the same test passes DialogResult.Yes. The queue holds Yes and the flag is true. On the tick that finds the box, the caption "Delete" is added to Messages and Reply dequeues Yes and sets it on the form. MessageBox.Show returns Yes, the delete goes ahead, and the queue ends empty, so Modal returns normally. If instead the button had been disabled and no box came up, the queue would still hold Yes when show returned. Modal would throw with the text "no message box took the answers Yes"; string.Join over the queue prints the enum names. If the code raised a second box after the first, that box would meet an empty queue. The test would fail with 'message box "…" appeared with no answer left', and every form would be closed, as on the existing timeout path.

A few edge cases remain. The tick works on a copied list from Forms(), so a box answered in one tick is not seen again. After Fail has closed everything, any later MessageBoxForm in the same copy gets the same treatment as before. Its result does not matter then, because the failure is already recorded. Nested Modal calls from inside steps would reset the shared queue, just as they already reset Messages and failure. That was never supported, and I leave it as it is. The 60 second deadline is untouched, so a box answered with a value that leaves the dialog open still ends in the TimeoutException.

The class summary says message boxes are closed as they appear. I extend it to say that answers given to Modal are used instead. The Modal summary spells out the order rule, the meaning of None and both strict failures, so the comments stay true.

Tests written against this should pin down a few things. A Yes answer lets the guarded write reach the table. A No answer, or no answers at all, leaves it untouched. An unused answer makes Modal throw, and an extra box makes it throw with the caption in the message. The DbTest side of the fixture needs nothing new. The databases are rebuilt for every test in SetUp, so each answered question starts from the same data.

@@ -73,21 +73,32 @@
 
 	/// <summary>
 	/// A modal dialog runs its own message loop, so the steps that act inside it run from Forms
-	/// timers. Message boxes are closed as they appear and their captions kept in Messages.
+	/// timers. Message boxes are closed as they appear and their captions kept in Messages. A
+	/// test that needs a message box to return a particular button gives the answers to Modal;
+	/// each message box that appears then takes the next answer in turn.
 	/// </summary>
 	static class Ui
 	{
 		public static readonly List<string> Messages = new List<string>();
+		private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+		private static bool answering;
 		private static Exception failure;
 
 		/// <summary>
 		/// Opens a dialog with show, which returns when the dialog closes, and runs steps inside it.
 		/// A failure of the steps, or a dialog that stays open, closes every form and is rethrown.
+		/// Without replies every message box is closed, as it always was. With replies the message
+		/// boxes take them in the order they appear, None closing a box plainly; a message box that
+		/// finds no reply left, or a reply that no message box took, fails the test.
 		/// </summary>
-		public static void Modal(Action show, Action steps)
+		public static void Modal(Action show, Action steps, params DialogResult[] replies)
 		{
 			failure = null;
 			Messages.Clear();
+			answers.Clear();
+			foreach (DialogResult reply in replies)
+				answers.Enqueue(reply);
+			answering = replies.Length > 0;
 			DateTime deadline = DateTime.Now.AddSeconds(60);
 			Timer closer = new Timer();
 			closer.Interval = 100;
@@ -97,7 +108,7 @@
 					if (form.GetType().Name == "MessageBoxForm")
 					{
 						Messages.Add(form.Text);
-						form.Close();
+						Reply(form);
 					}
 				if (DateTime.Now > deadline)
 					Fail(new TimeoutException("a dialog stayed open"));
@@ -112,9 +123,16 @@
 			{
 				closer.Stop();
 				closer.Dispose();
+				answering = false;
 			}
 			if (failure != null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (answers.Count > 0)
+			{
+				string left = string.Join(", ", answers);
+				answers.Clear();
+				throw new InvalidOperationException("no message box took the answers " + left);
+			}
 		}
 
 		/// <summary>Runs act once, from the message loop that runs then.</summary>
@@ -138,6 +156,30 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Ends a message box: plainly when Modal was given no replies or the next reply is None,
+		/// otherwise with the next reply. Setting DialogResult on a modal form hides it and ends
+		/// its loop, so the code that showed the box gets that result back.
+		/// </summary>
+		private static void Reply(Form form)
+		{
+			if (!answering)
+			{
+				form.Close();
+				return;
+			}
+			if (answers.Count == 0)
+			{
+				Fail(new InvalidOperationException("message box \"" + form.Text + "\" appeared with no answer left"));
+				return;
+			}
+			DialogResult answer = answers.Dequeue();
+			if (answer == DialogResult.None)
+				form.Close();
+			else
+				form.DialogResult = answer;
+		}
+
 		private static void Fail(Exception e)
 		{
 			if (failure == null)
